The test driver can only dismiss the program's message boxes: whenever one appears, it records the text and closes the box. A test cannot say "press Yes here" or "press Retry there". So any path that depends on the user's choice in a message box cannot be exercised, only the dismissed one. Tests should be able to queue, before the run, which button to press on each message box in turn. If a named button is missing, or a queued answer finds no box, the driver's messages should report it so the test fails visibly. Runs that queue no answers must behave exactly as today.

The driver works by starting a Windows Forms timer before calling the action that opens a modal dialog. The timer keeps ticking inside each nested modal loop. On each tick it looks at the topmost open form. If that form has a private `msgbox_text` field, it is treated as a message box: the text goes into `Messages`, the box is remembered in `lastBox`, and `top.Close()` dismisses it. Otherwise the next queued step is posted to the form. Once the steps run out, an idle counter closes whatever is left after more than 100 ticks.

The weakness is the message-box branch. It has exactly one response, which is to close. Closing a message box is a dismissal, not a choice. If the program ever asks a question and acts on the answer, only the dismissed outcome is reachable from the tests. The steps queue cannot help either. Steps are only handed to forms without `msgbox_text`, so a step never sees a message box.

What I want is a second queue, of button texts. When a message box appears and an answer is waiting, the driver clicks the button with that text instead of closing the box. The answers are consumed one per box, in the order the boxes appear. That matches how `steps` already works for dialogs, so a test reads naturally. `new Driver().Answer("Yes").Run(form1.Button1.PerformClick, ...)` says: the first box gets Yes. `Answer` returns the driver so it chains into `Run`, and `Run` still returns the driver.

I considered another route. Steps could be allowed to receive message boxes, so a test passes a lambda that finds and clicks a button. That would change which form gets which step for every existing test. Today the steps are written for SaveContacts, ListSingleSaving and the folder browser, and `Browse` relies on exactly that ordering with its second step `ClickOk`. A separate answer queue leaves the steps untouched.

To find the button, the file already has the right idea in `ClickOk`. It walks the folder browser's `Controls`, looks for a `Button` whose `Text` is "OK", and calls `PerformClick`. I will lift that loop into a helper that takes the form and the button text and reports whether any button matched. `ClickOk` then becomes a call to it with "OK". Its behaviour is unchanged: same exact comparison, same top-level `Controls`, and it still clicks every match. The message-box branch uses the same helper. I keep the exact text comparison rather than, say, ignoring mnemonic ampersands. That keeps `ClickOk` identical and keeps the rule simple: the answer is the button's text as it stands.

Then there are the failure cases, which should be loud rather than silent. First, a queued answer may name a button the box does not have. The box text is still recorded, as always. Then an extra entry "no button Retry on: " plus the box's caption (`top.Text`) is added, and the box is closed so the run does not hang. Second, answers may be queued but fewer boxes appear than expected. After `open()` returns and the timer is disposed, `Run` drains the queue and adds "no message box for: " plus each unused answer. Both kinds of entry land in `Messages`. Tests already assert on it with `Assert.Single` and `Assert.StartsWith`, so a mismatch breaks those assertions instead of passing by accident.

With no answers queued, nothing observable changes. The branch takes `answers.Count == 0` and calls `top.Close()` as before, and the drain loop in `Run` has nothing to add. `Messages` holds only box texts, in the same order. `Browse` and `Save` never queue answers, so tests like the one expecting a single "Could not find a part of the path" message see exactly that message. `lastBox` is still set before the box is handled. A box that stays open for a tick after its button is clicked is therefore not answered twice or recorded twice.

Two examples. Suppose a box shows "Overwrite?" with Yes and No, and the test queued "Yes". Today `Messages` gets "Overwrite?" and the box is closed unanswered. With the new queue, `Messages` gets "Overwrite?" and the Yes button is clicked, so the program sees Yes. Now suppose the test queued "Retry" but the box only has OK. `Messages` ends up as the box text followed by "no button Retry on: " plus its caption. If the test queued "Yes" and no box ever appeared, `Messages` holds just "no message box for: Yes".

The class comment describes the tick as closing each message box. It needs a sentence saying a box can instead be answered with one of its buttons, queued in order by `Answer`. The `answers` queue is a readonly field initialised inline, so answers can be queued before `Run`, and `Run` does not reset it the way it resets `steps`. One thing still to check when writing a test is that the platform's message box holds its buttons directly in `Controls`. It probably does, since the folder browser's OK button is found the same way.

A test for the feature itself should pin down three things. Answering a box with an existing button leaves `Messages` with only the box text. A wrong button name produces the "no button" entry after the text. An unused answer produces the "no message box for" entry. The existing tests act as the check that the default path is untouched.

@@ -12,6 +12,7 @@
 {
     // Acts on the program's modal dialogs: a Windows Forms timer ticks inside their modal loops,
     // closes each message box, keeping its text, and posts the next step to the dialog in view.
+    // A message box can instead be answered with one of its buttons, queued in order by Answer.
     internal sealed class Driver
     {
         public readonly List<string> Messages = new List<string>();
@@ -25,6 +26,8 @@
         private Form lastBox;
 
         private int idleTicks;
+
+        private readonly Queue<string> answers = new Queue<string>();
 
         // Browse on the dialog that open shows, into folder; keeps the destination and log, then Cancel.
         public static Driver Browse(Action open, string folder)
@@ -59,6 +62,17 @@
             });
         }
 
+        // Clicks the button with the given text on the next message box instead of closing it;
+        // each answer is used by one box, in the order the boxes appear.
+        public Driver Answer(params string[] buttons)
+        {
+            foreach (string button in buttons)
+            {
+                answers.Enqueue(button);
+            }
+            return this;
+        }
+
         public Driver Run(Action open, params Action<Form>[] steps)
         {
             this.steps = new Queue<Action<Form>>(steps);
@@ -68,6 +82,10 @@
                 timer.Tick += Tick;
                 timer.Start();
                 open();
+            }
+            while (answers.Count > 0)
+            {
+                Messages.Add("no message box for: " + answers.Dequeue());
             }
             return this;
         }
@@ -79,13 +97,22 @@
 
         private static void ClickOk(Form folderBrowser)
         {
-            foreach (Control control in folderBrowser.Controls)
+            Click(folderBrowser, "OK");
+        }
+
+        // Clicks every button on form whose text is text; tells whether there was one.
+        private static bool Click(Form form, string text)
+        {
+            bool found = false;
+            foreach (Control control in form.Controls)
             {
-                if (control is Button && control.Text == "OK")
+                if (control is Button && control.Text == text)
                 {
                     ((Button)control).PerformClick();
+                    found = true;
                 }
             }
+            return found;
         }
 
         private void Tick(object sender, EventArgs e)
@@ -100,7 +127,19 @@
             {
                 lastBox = top;
                 Messages.Add((string)text.GetValue(top));
-                top.Close();
+                if (answers.Count == 0)
+                {
+                    top.Close();
+                }
+                else
+                {
+                    string answer = answers.Dequeue();
+                    if (!Click(top, answer))
+                    {
+                        Messages.Add("no button " + answer + " on: " + top.Text);
+                        top.Close();
+                    }
+                }
             }
             else if (steps.Count > 0)
             {
